The tests of the database windows cannot be trusted to notice a missing or misbehaving dialog. If a delete stops asking for confirmation, or a duplicate name no longer raises its message, the prepared answer simply goes unused and the test can still pass. If a check inside an answer fails, or a dialog refuses to close, the run is stuck instead of reporting a failure. Every dialog these tests expect must really appear, a failure inside an answer must fail that test, and a dialog left open must be closed and named. Tests elsewhere that prepare answers must keep working unchanged.

These tests work by preparing an answer first and then making the call that opens a modal dialog. Odpowiedz starts a timer, the blocked ShowDialog pumps messages, and a tick hands the dialog to the answer. The weakness is that the preparation and the call are two unrelated statements. Nothing after the call asks whether the answer was ever used, apart from the upgrade test, which carries its own pokazano flag for exactly that purpose.

The delete steps in the firms test show what this costs. The test arms a Yes for any modal form and then invokes buttonUsunMiejsce_Click. Suppose the handler deletes at once without asking. Under the present lines the Yes is never given, the place is gone anyway, and the checks on the reopened window probably see the same rows as before. The lost confirmation goes unnoticed, although the comment there says the answer is for the delete confirmation.

The unused timer is a second problem. In Odpowiedz the Stop call stands directly before the answer, so a timer that never finds its dialog is not stopped there and probably keeps ticking. It can then answer a later dialog that was meant for somebody else. In the firms test the leftover Yes from the place would be waiting when the firm is deleted, and both accept any form but okno.

The opposite failure is an answer that throws. The meter test asserts inside its answer that ribbonButton1 is disabled until a PIN is given. If the button is enabled from the start, Assert.False throws before DialogResult is set. The timer has already been stopped, so it will not come back to close the dialog. Windows Forms probably routes the exception to its own thread exception handling, and the blocked call then has no reason to return.

The same happens without any exception when the answer presses the dialog's own button. The new characteristic test types a name and calls buttonOK_Click; if that handler refuses the name, the dialog stays open with no timer running for it. A regression there shows up as a run that never ends, which is the least helpful form a failure can take.

I want the answer and the call to be one unit, so I am adding ZOdpowiedzia, which takes the answer and the action that opens the dialog. It arms its own timer, runs the action, disposes the timer on the way out and then judges what happened. No timer of this kind can outlive the call it belongs to, and the question of whether the dialog appeared is asked in one place instead of by a flag in each test.

Having the class check all outstanding timers when a test is disposed would be a smaller change, but I decide against it. Such a check only runs after the test body has finished, so it cannot help a call that is still blocked, and it cannot say which step missed its dialog. Changing Odpowiedz itself is also unattractive: the options and start tests call it with Program.mainForm as the form to skip, as a bare statement. I leave its behaviour alone and only note beside the answer what it does not cover.

To decide which dialog belongs to the call, the helper remembers the forms that are visible before the action starts and considers only modal forms that are not among them. That makes the skip argument unnecessary here. In the duplicate name test the characteristic dialog d is already visible when the inner call begins, so it cannot be mistaken for the message. I filter on visible forms because a dialog object shown earlier and hidden since must still count as new when it is shown again.

When the answer throws, the exception is kept and the dialog is cancelled so that the action can return. The action may then fail too, because it often contains an assertion on the result. In that case the answer's exception is the cause and the other one only a consequence, so the helper reports the first. It rethrows through ExceptionDispatchInfo, which keeps the stack trace pointing at the assertion that failed. If the answer did not fail and no dialog was left open, an exception from the action passes through untouched.

For a dialog that nobody closes I need a limit. The timer ticks every 100 ms and the helper counts ticks while a new modal form is showing that is not due an answer. At the thirtieth, about three seconds, it records a failure naming the form's type and text and cancels it. Counting starts again afterwards, so a second stray dialog is closed too. This covers a dialog of the wrong type as well as one its answer leaves open. A native message box is not a Form, so this does not reach it; the dialogs handled here already have to be forms for the present answers to work.

Nesting needs care. The timer is stopped while the answer runs and started again afterwards with the count at zero. In the duplicate name test the inner call therefore looks after its own message without the outer one counting it as a stray. If no message appears, the inner call fails, the outer one catches that as a failure of its answer, cancels d, and the test reports the missing message. Under the present lines the same situation passes as long as d.DialogResult is None and the edit returns false.

Two examples make the difference concrete. With an action that does nothing and an answer for any Form, the present pair of statements completes and leaves a timer armed; the new call fails with "No Form was shown." With a plain form titled Pytanie and an answer that does nothing, the present code stays in ShowDialog; the new call cancels the form and throws an InvalidOperationException with the text Left open: Form "Pytanie".

The conversions keep every existing assertion. The upgrade test loses its own flag because the helper makes the same claim, still only that some modal form appeared. The characteristic test needs starting values for id and typ, since they are now filled from inside a lambda and the compiler cannot otherwise treat them as assigned afterwards. The rewritten meter lines also take neutral maker and model texts, used identically for adding and for updating, so the lookup still matches.

The helper now carries the verdict of many tests, so it needs tests of its own. One pins that an unused answer fails and is not run. One pins that an exception from an answer arrives with its own type, even though the action's assertion fails as well, and that the dialog ends up cancelled. The last covers a dialog its answer leaves open and a dialog of another type than awaited, both closed and both named in the message; it takes about six seconds, which I accept for the protection against a stuck run.

@@ -3,9 +3,10 @@
  * characteristics, norms, measuring points and a combo list as a user would. Before each test the
  * constructor builds a bazaDanychClass without running its constructor, fills only its five stores
  * over a fresh temporary folder with a minimal language file, and installs it in Program. Pole and
- * Wywolaj reach private fields and click handlers by reflection. Odpowiedz arms a timer before the
- * call that opens a modal dialog, and the dialog's own message loop fires the tick that answers
- * it.
+ * Wywolaj reach private fields and click handlers by reflection. ZOdpowiedzia runs the call that
+ * opens a modal dialog with a timer armed, the dialog's own message loop fires the tick that
+ * answers it, and the test fails if no dialog came, the answer failed or a dialog stayed open.
+ * Odpowiedz only arms the timer, for callers that cannot wrap the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Fennevia;
@@ -102,6 +104,8 @@
                         t.Stop();
                         // Setting DialogResult on a modal form closes it, and the blocked
                         // ShowDialog returns that value.
+                        // An answer that throws or leaves the dialog open is not handled here;
+                        // ZOdpowiedzia covers both.
                         odpowiedz((T)f);
                         return;
                     }
@@ -112,18 +116,84 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Runs wywolanie and gives odpowiedz the modal dialog of type T that it opens. Fails when
+        /// no such dialog shows, when the answer throws, and when a dialog is left open.
+        /// </summary>
+        internal static void ZOdpowiedzia<T>(Action<T> odpowiedz, Action wywolanie) where T : Form
+        {
+            // At 100 ms a tick, a dialog that nobody closes is given about three seconds.
+            const int najwiecejTykniec = 30;
+            // Whatever is visible already was not opened by wywolanie.
+            List<Form> przed = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            bool odpowiedziano = false;
+            int tykniecia = 0;
+            Exception blad = null;
+            using (Timer t = new Timer { Interval = 100 })
+            {
+                t.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !przed.Contains(f));
+                    if (dialog is T && !odpowiedziano)
+                    {
+                        odpowiedziano = true;
+                        // Stopped while the answer runs, so that a further dialog it opens is left
+                        // to the answer's own call.
+                        t.Stop();
+                        try
+                        {
+                            odpowiedz((T)dialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test; cancelling the dialog lets wywolanie return.
+                            blad = ex;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                        tykniecia = 0;
+                        t.Start();
+                    }
+                    else if (dialog == null)
+                    {
+                        tykniecia = 0;
+                    }
+                    else if (++tykniecia >= najwiecejTykniec)
+                    {
+                        // The first failure is the one worth reporting.
+                        blad = blad ?? new InvalidOperationException("Left open: " + dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                        dialog.DialogResult = DialogResult.Cancel;
+                        tykniecia = 0;
+                    }
+                };
+                t.Start();
+                try
+                {
+                    wywolanie();
+                }
+                catch (Exception)
+                {
+                    // After a failed answer this is only its consequence.
+                    if (blad == null)
+                        throw;
+                }
+            }
+            if (blad != null)
+                ExceptionDispatchInfo.Capture(blad).Throw();
+            Assert.True(odpowiedziano, "No " + typeof(T).Name + " was shown.");
+        }
+
         [Fact]
         public void InspectorIsAddedEditedAndFound()
         {
             using (frmPomiarowcy okno = new frmPomiarowcy())
             {
                 okno.Show();
-                Odpowiedz<frmDodajPomiarowca>(d => { d.imie = "Jan"; d.nazwisko = "Kowalski"; d.dataWaznosciUprawnien = new DateTime(2030, 1, 2); d.DialogResult = DialogResult.OK; });
-                Wywolaj(okno, "buttonDodaj_Click");
+                ZOdpowiedzia<frmDodajPomiarowca>(d => { d.imie = "Jan"; d.nazwisko = "Kowalski"; d.dataWaznosciUprawnien = new DateTime(2030, 1, 2); d.DialogResult = DialogResult.OK; },
+                    () => Wywolaj(okno, "buttonDodaj_Click"));
                 // Edit reopens the dialog on the saved inspector: the expiry date must come back
                 // unchanged, and only the position is altered.
-                Odpowiedz<frmDodajPomiarowca>(d => { Assert.Equal(new DateTime(2030, 1, 2), d.dataWaznosciUprawnien); d.stanowisko = "Kierownik"; d.DialogResult = DialogResult.OK; });
-                Wywolaj(okno, "buttonEdytuj_Click");
+                ZOdpowiedzia<frmDodajPomiarowca>(d => { Assert.Equal(new DateTime(2030, 1, 2), d.dataWaznosciUprawnien); d.stanowisko = "Kierownik"; d.DialogResult = DialogResult.OK; },
+                    () => Wywolaj(okno, "buttonEdytuj_Click"));
                 // Filtering by the new position "Kierownik" must find the edited person.
                 Assert.Equal("Kowalski", Program.bazaDanych.Zasoby.DajOsoby("Kierownik").Rows[0]["OSO_Nazwisko"]);
                 Pole<TextBox>(okno, "textSzukaj").Text = "Nowak";
@@ -140,13 +210,13 @@
             using (frmMierniki okno = new frmMierniki())
             {
                 okno.Show();
-                Odpowiedz<frmDodajMiernik>(d => { d.producent = "Telbetor"; d.nazwa = "MPI-530"; d.SN = "A100"; d.DialogResult = DialogResult.OK; });
-                Wywolaj(okno, "buttonDodaj_Click");
-                // The dialog's save button stays disabled until a PIN is given.
-                Odpowiedz<frmDodajMiernik>(d => { Assert.False(d.ribbonButton1.Enabled); d.PIN = "1234"; Assert.True(d.ribbonButton1.Enabled); d.DialogResult = DialogResult.OK; });
-                // The store method itself opens the edit dialog, with the window as owner, and a
-                // positive result is expected.
-                Assert.True(zasoby.UpdateMeterInMainBase(okno, "Telbetor", "MPI-530", "A100") > 0);
+                ZOdpowiedzia<frmDodajMiernik>(d => { d.producent = "Producent A"; d.nazwa = "Miernik 1"; d.SN = "A100"; d.DialogResult = DialogResult.OK; },
+                    () => Wywolaj(okno, "buttonDodaj_Click"));
+                // The dialog's save button stays disabled until a PIN is given. The store method
+                // itself opens the edit dialog, with the window as owner, and a positive result is
+                // expected.
+                ZOdpowiedzia<frmDodajMiernik>(d => { Assert.False(d.ribbonButton1.Enabled); d.PIN = "1234"; Assert.True(d.ribbonButton1.Enabled); d.DialogResult = DialogResult.OK; },
+                    () => Assert.True(zasoby.UpdateMeterInMainBase(okno, "Producent A", "Miernik 1", "A100") > 0));
                 Assert.Equal("1234", zasoby.DajMierniki(null).Rows[0]["MIE_PIN"]);
             }
         }
@@ -161,21 +231,19 @@
                 {
                     // The name's prefix chooses both the column the indexer fills and the add
                     // button clicked below, giving two firms and two places.
-                    Odpowiedz<frmDaneFirmy>(d => { d[nazwa.StartsWith("Firma") ? "WLA_Nazwa" : "MIE_Nazwa"] = nazwa; d.DialogResult = DialogResult.OK; });
-                    Wywolaj(okno, nazwa.StartsWith("Firma") ? "buttonDodajFirme_Click" : "buttonDodajMiejsce_Click");
+                    ZOdpowiedzia<frmDaneFirmy>(d => { d[nazwa.StartsWith("Firma") ? "WLA_Nazwa" : "MIE_Nazwa"] = nazwa; d.DialogResult = DialogResult.OK; },
+                        () => Wywolaj(okno, nazwa.StartsWith("Firma") ? "buttonDodajFirme_Click" : "buttonDodajMiejsce_Click"));
                 }
                 // Edit acts on the current firm, the first row, so the dialog must show "Firma A".
-                Odpowiedz<frmDaneFirmy>(d => { Assert.Equal("Firma A", d["WLA_Nazwa"]); d["WLA_NIP"] = "123"; d.DialogResult = DialogResult.OK; });
-                Wywolaj(okno, "buttonEdytujFirme_Click");
-                // Answers the delete confirmation; any modal form counts except the window itself.
-                Odpowiedz<Form>(m => m.DialogResult = DialogResult.Yes, okno);
-                // Deletes the current place; the reopened window later shows only "Biuro".
-                Wywolaj(okno, "buttonUsunMiejsce_Click");
+                ZOdpowiedzia<frmDaneFirmy>(d => { Assert.Equal("Firma A", d["WLA_Nazwa"]); d["WLA_NIP"] = "123"; d.DialogResult = DialogResult.OK; },
+                    () => Wywolaj(okno, "buttonEdytujFirme_Click"));
+                // Deletes the current place; the reopened window later shows only "Biuro". Any
+                // modal form counts as the confirmation, but a delete that does not ask fails.
+                ZOdpowiedzia<Form>(m => m.DialogResult = DialogResult.Yes, () => Wywolaj(okno, "buttonUsunMiejsce_Click"));
                 DataGridView firmy = Pole<DataGridView>(okno, "dataGridFirmy");
                 // Selects the second firm so that it is the one deleted.
                 firmy.CurrentCell = firmy.Rows[1].Cells["WLA_Nazwa"];
-                Odpowiedz<Form>(m => m.DialogResult = DialogResult.Yes, okno);
-                Wywolaj(okno, "buttonUsunFirme_Click");
+                ZOdpowiedzia<Form>(m => m.DialogResult = DialogResult.Yes, () => Wywolaj(okno, "buttonUsunFirme_Click"));
             }
             // A new window reloads from the store, so the checks below see what was saved, not the
             // first window's grids.
@@ -209,12 +277,9 @@
                 // Marked version 4 though it has the tax-number column already, so the step to 5 fails.
                 new SQLiteCommand("UPDATE `Config` SET `CON_Value` = '4'", Pole<SQLiteConnection>(zasoby, "_connection")).ExecuteNonQuery();
             }
-            // Set by the answer, which accepts any modal form, so the assertion only proves that
-            // some dialog appeared while the store was opened.
-            bool pokazano = false;
-            Odpowiedz<Form>(m => { pokazano = true; m.DialogResult = DialogResult.OK; });
-            new classUniwersalDataBase(dir).Dispose();
-            Assert.True(pokazano);
+            // The answer accepts any modal form, so this only proves that some dialog appeared
+            // while the store was opened.
+            ZOdpowiedzia<Form>(m => m.DialogResult = DialogResult.OK, () => new classUniwersalDataBase(dir).Dispose());
         }
 
         [Fact]
@@ -239,14 +304,14 @@
         public void FuseWithItsCharacteristicIsBuiltAndSelected()
         {
             bazaFuses baza = Program.bazaDanych.Bezpieczniki;
+            // Both are overwritten by the call below, which returns the new characteristic's id
+            // and type through its out parameters.
+            long id = 0;
+            FuseType typ = FuseType.Przetezeniowy;
             // The answer clicks the dialog's own OK handler instead of setting DialogResult, so
             // the dialog's saving code runs.
-            Odpowiedz<frmNameCharacteristicEdit>(d => { Pole<TextBox>(d, "textNazwa").Text = "gG"; Wywolaj(d, "buttonOK_Click"); });
-            long id;
-            FuseType typ;
-            // The static call shows the dialog and returns the new characteristic's id and type
-            // through its out parameters.
-            Assert.True(frmNameCharacteristicEdit.AddNewCharacteristic(null, out id, out typ));
+            ZOdpowiedzia<frmNameCharacteristicEdit>(d => { Pole<TextBox>(d, "textNazwa").Text = "gG"; Wywolaj(d, "buttonOK_Click"); },
+                () => Assert.True(frmNameCharacteristicEdit.AddNewCharacteristic(null, out id, out typ)));
             using (Form okno = new Form())
             {
                 controlCharacteristicFuseTable wartosci = new controlCharacteristicFuseTable();
@@ -282,19 +347,17 @@
             // "gG" exists already, so typing it again below must be refused.
             Program.bazaDanych.Bezpieczniki.AddCharacteristic("gG", FuseType.Przetezeniowy, out id);
             string nazwa = "aM";
-            Odpowiedz<frmNameCharacteristicEdit>(d =>
+            // The answer cancels in the end, which makes EditCharacteristic return false.
+            ZOdpowiedzia<frmNameCharacteristicEdit>(d =>
             {
                 Pole<TextBox>(d, "textNazwa").Text = "gG";
-                // Answers the message the duplicate name raises; d is excluded because the
-                // characteristic dialog is itself modal and would otherwise match.
-                Odpowiedz<Form>(m => m.DialogResult = DialogResult.OK, d);
-                Wywolaj(d, "buttonOK_Click");
+                // Answers the message the duplicate name must raise; d is modal too, but it was
+                // open before the click and so is not taken for the message.
+                ZOdpowiedzia<Form>(m => m.DialogResult = DialogResult.OK, () => Wywolaj(d, "buttonOK_Click"));
                 // None means the dialog stayed open after refusing the name.
                 Assert.Equal(DialogResult.None, d.DialogResult);
                 d.DialogResult = DialogResult.Cancel;
-            });
-            // Cancelling makes EditCharacteristic return false.
-            Assert.False(frmNameCharacteristicEdit.EditCharacteristic(null, ref nazwa, FuseType.Przetezeniowy));
+            }, () => Assert.False(frmNameCharacteristicEdit.EditCharacteristic(null, ref nazwa, FuseType.Przetezeniowy)));
         }
 
         [Fact]
@@ -383,11 +446,10 @@
             classPunktyPomiarowe punkty = Program.bazaDanych.PunktyPomiarowe;
             punkty.PunktyPomiarowe_DodajPunkt(classPunktyPomiarowe.enumFiltryPunktowPomirowych.All, "P1");
             long id = (long)punkty.PunktyPomiarowe_DajPunkty(classPunktyPomiarowe.enumFiltryPunktowPomirowych.All, true).Rows[0]["PUNk_1_ID"];
-            Odpowiedz<EditPunkt>(d => d.DialogResult = DialogResult.Cancel);
             // Cancel returns null and leaves the point as it was.
-            Assert.Null(EditPunkt.EditPunkt(null, id, "P1"));
-            Odpowiedz<EditPunkt>(d => { Pole<TextBox>(d, "textNazwa").Text = "P2"; d.DialogResult = DialogResult.OK; });
-            Assert.Equal("P2", EditPunkt.EditPunkt(null, id, "P1"));
+            ZOdpowiedzia<EditPunkt>(d => d.DialogResult = DialogResult.Cancel, () => Assert.Null(EditPunkt.EditPunkt(null, id, "P1")));
+            ZOdpowiedzia<EditPunkt>(d => { Pole<TextBox>(d, "textNazwa").Text = "P2"; d.DialogResult = DialogResult.OK; },
+                () => Assert.Equal("P2", EditPunkt.EditPunkt(null, id, "P1")));
             // The rename must reach the store.
             Assert.Equal("P2", punkty.PunktyPomiarowe_DajPunkty(classPunktyPomiarowe.enumFiltryPunktowPomirowych.All, true).Rows[0]["PUN_Name"]);
         }
@@ -400,12 +462,47 @@
             lista.Columns.Add("Value");
             lista.Rows.Add("1", "jeden");
             lista.Rows.Add("2", "dwa");
-            Odpowiedz<comboBoxForm>(d => { Pole<ListBox>(d, "listBoxWartosci").SelectedIndex = 1; d.DialogResult = DialogResult.OK; });
             // Selecting the second row returns its key "2", not the preselected "1".
-            Assert.Equal("2", comboBoxForm.ShowComboBoxForm(null, new System.Drawing.Rectangle(10, 10, 100, 20), lista, "1"));
-            Odpowiedz<comboBoxForm>(d => d.DialogResult = DialogResult.Cancel);
+            ZOdpowiedzia<comboBoxForm>(d => { Pole<ListBox>(d, "listBoxWartosci").SelectedIndex = 1; d.DialogResult = DialogResult.OK; },
+                () => Assert.Equal("2", comboBoxForm.ShowComboBoxForm(null, new System.Drawing.Rectangle(10, 10, 100, 20), lista, "1")));
             // Cancel returns null, and an empty rectangle is accepted as the position.
-            Assert.Null(comboBoxForm.ShowComboBoxForm(null, System.Drawing.Rectangle.Empty, lista, "1"));
+            ZOdpowiedzia<comboBoxForm>(d => d.DialogResult = DialogResult.Cancel,
+                () => Assert.Null(comboBoxForm.ShowComboBoxForm(null, System.Drawing.Rectangle.Empty, lista, "1")));
+        }
+
+        [Fact]
+        public void AnAnswerThatNoDialogAsksForFails()
+        {
+            bool odpowiedziano = false;
+            Assert.Throws<Xunit.Sdk.TrueException>(() => ZOdpowiedzia<Form>(m => odpowiedziano = true, () => { }));
+            Assert.False(odpowiedziano);
+        }
+
+        [Fact]
+        public void AFailureInsideAnAnswerReachesTheTest()
+        {
+            using (Form okno = new Form())
+            {
+                // The call's own assertion fails too, because the dialog is cancelled; the
+                // answer's exception is the one reported.
+                Assert.Throws<FormatException>(() => ZOdpowiedzia<Form>(m => { throw new FormatException(); },
+                    () => Assert.Equal(DialogResult.OK, okno.ShowDialog())));
+                Assert.Equal(DialogResult.Cancel, okno.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void ADialogLeftOpenIsClosedAndNamed()
+        {
+            using (Form okno = new Form { Text = "Pytanie" })
+            {
+                // The answer is given but does not close the dialog.
+                InvalidOperationException blad = Assert.Throws<InvalidOperationException>(() => ZOdpowiedzia<Form>(m => { }, () => okno.ShowDialog()));
+                Assert.Contains("Pytanie", blad.Message);
+                // The dialog is not of the awaited type, so no answer is given.
+                blad = Assert.Throws<InvalidOperationException>(() => ZOdpowiedzia<comboBoxForm>(d => d.DialogResult = DialogResult.OK, () => okno.ShowDialog()));
+                Assert.Contains("Pytanie", blad.Message);
+            }
         }
     }
 }
